The wall clock's second and minute hands can point to the wrong time or move the wrong way while they animate. If the clock is set to a new time, as on a dimension change, while a hand is still moving, that hand is pulled back to its old target. When the minute rolls over from 59 to 0, the minute hand sweeps backwards around the whole dial. The springy swing also grows again near the end instead of dying out. Hands should stay on a newly set time, always advance clockwise and settle smoothly; the stored hour, minute and second must not change.

The stored hour, minute and second are not where the trouble lies. What goes wrong is the motion layered on top of them. Animate is a coroutine that writes a hand's angle every frame until its duration runs out, then writes the target once more. Three separate faults in how those sweeps are started, shaped and ended make the hands show something other than the stored time.

The first fault is that nobody keeps hold of a running sweep. Update calls StartCoroutine and drops the result, and SetTime places all three hands directly without stopping anything. If a sweep is in flight at that moment, it resumes on a later frame and overwrites the fresh angle, and its last act is to put the hand on the old target. Say the second hand is sweeping to second 30, which is 180 degrees, when SetTime receives 3725. The fields become hour 1, minute 2, second 5, and the hand is placed at 30 degrees. The leftover sweep then drags it back to 180.

For the second hand the next tick hides this. For the minute hand it is worse, because that hand is only animated when the seconds carry, so a stale angle can remain for most of a minute. With the sweep cancelled before the hands are placed, the same input leaves the second hand at 30 degrees and the minute hand at 12 until a real tick moves them.

The second fault is in the carry. The second hand is animated before its value is wrapped, and the comment there says that angles may reach 360 or more because SetPosition wraps them. The minute hand is animated after the modulo instead. Going from minute 59 to minute 0, the present lines sweep from 354 degrees to 0, so halfway through the linear part the hand is at 177 and it has visibly run backwards. Starting the sweep from the unwrapped minute gives 354 to 360, halfway at 357, and the final angle wraps to the same upright position. An ordinary step such as 12 to 13 is still 72 to 78 degrees.

The third fault is the spring. Its phase is t divided by the length of the springy part, but t still counts from the start of the whole sweep. With the defaults the linear part is 0.05 of 0.25 seconds, so the phase starts at 0.25 and heads for 1.25. The factor one minus phase reaches zero at 0.2 seconds and then turns negative, so the swing grows again just before the hand snaps to its target. A larger stiffness makes it worse: at 0.5 the phase runs from 1 towards 2, and the swing grows through the whole springy part.

Subtracting the linear part from t makes the phase run from 0 towards 1, as the decay factor expects. At 0.24 seconds with the defaults, the factor is now about 0.05 where it is minus 0.2 today. The swing therefore opens at the full springPower, 0.1 degrees, where today it opens at three quarters of that. This is a small visible difference in feel, and I accept it because the decay then does what it is meant to do. I name the linear duration once, since the phase would otherwise repeat the same product three times.

For cancelling, the blunt choice is to stop every coroutine on the component inside SetTime. That would cover the snap, but it cannot serve the other case: a new sweep on one hand should replace only that hand's previous sweep. If the configured duration is about as long as a tick, two sweeps of the second hand can briefly overlap and fight over the angle. So I keep one handle per animated hand and route both starts through a small helper that stops the old sweep first. The hour hand needs no handle, as Update places it directly.

The edges look safe. A handle is null before the first sweep, so stopping checks for that, and stopping a sweep that has already finished does nothing. With stiffness at 0 the linear branch is never entered, so its division by zero does not arise. With stiffness at 1 the springy branch is not reached while t is below the duration. Replacing a sweep starts the new one from the previous value's angle, which is where the cancelled one was heading, so the hand does not lose its place.

The arithmetic on the fields stays as it is: the minute still gains the carried seconds, the hour still takes whole hours and wraps at 24, and minute and second are still reduced modulo 60. Existing tests compare hour, minute and second with the manager's time, so those results must hold, and moving the start of the minute sweep ahead of the wrap does not touch them.

A test should pin down three things. After a time is set in the middle of a sweep, letting several frames pass must leave the second and minute hands at the angles of the new time. Across a 59 to 0 carry, the minute hand's angle must never fall between 1 and 354 on the way. With stiffness at 0.5, the distance from the target during the springy part must stay within a bound that shrinks to zero by the end of the duration.

@@ -28,6 +28,11 @@
 
 	Room parentRoom;
 
+	// The latest sweep of each animated hand, kept so that it can be cancelled when the hand
+	// gets a newer position. The hour hand is never animated and needs none.
+	Coroutine minuteSweep;
+	Coroutine secondSweep;
+
 	void Start () {
 		if (Singleton<DimensionManager>.instance != null)
 		{
@@ -41,22 +46,23 @@
 
 	IEnumerator Animate(Transform tf, float from, float to)
 	{
-		float transition = stiffness;
 		float duration = pointerAnimationDuration;
+		float linearDuration = duration * stiffness;
 		// For the first stiffness share of the duration the hand moves linearly. For the rest it
-		// oscillates around the target, and the swing shrinks as the phase grows. With the
-		// defaults, the linear part is the first 0.05 of 0.25 seconds.
+		// oscillates around the target. The phase of each part runs from 0 to 1, so the swing has
+		// died out when the sweep ends. With the defaults, the linear part is the first 0.05 of
+		// 0.25 seconds.
 		for (float t = 0; t < duration; t += Time.deltaTime)
 		{
 			float pos = from;
-			if (t < duration * transition)
+			if (t < linearDuration)
 			{
-				float phase = t / (duration * transition);
+				float phase = t / linearDuration;
 				pos = Mathf.Lerp(from, to, phase);
 			}
 			else
 			{
-				float phase = t / (duration - duration * transition);
+				float phase = (t - linearDuration) / (duration - linearDuration);
 				pos = to + springPower * (1.0f - phase) * Mathf.Cos(phase * springFrequency);
 			}
 			SetPosition(tf, pos);
@@ -82,12 +88,15 @@
 			int prevSecond = this.second;
 			this.second += deltaTime;
 			// Angles can reach 360 or more, and SetPosition wraps them.
-			StartCoroutine(Animate(secondPointer, prevSecond * 360.0f / 60, this.second * 360.0f / 60));
+			secondSweep = StartSweep(secondSweep, secondPointer, prevSecond * 360.0f / 60, this.second * 360.0f / 60);
 			
 			if (this.second >= 60)
 			{
 				int prevMinute = this.minute;
 				this.minute += this.second / 60;
+				// Started before the minute is wrapped, so that 59 to 60 sweeps forward from 354 to
+				// 360 degrees and not backwards to 0.
+				minuteSweep = StartSweep(minuteSweep, minutePointer, prevMinute * 360.0f / 60, this.minute * 360.0f / 60);
 				if (this.minute >= 60)
 				{
 					this.hour += this.minute / 60;
@@ -95,7 +104,6 @@
 				}
 				this.minute %= 60;
 				this.second %= 60;
-				StartCoroutine(Animate(minutePointer, prevMinute * 360.0f / 60, this.minute * 360.0f / 60));
 				
 			}
 
@@ -131,9 +139,29 @@
 		this.hour = (int)((time / 60.0f / 60.0f) % 24.0f);
 		this.minute = (int)((time / 60.0f) % 60.0f);
 		this.second = (int)((time) % 60.0f);
+		// A sweep still in progress would pull its hand back to the old time.
+		StopSweep(minuteSweep);
+		StopSweep(secondSweep);
+		minuteSweep = null;
+		secondSweep = null;
 		SetPosition(hourPointer, (this.hour % 12) * 360.0f / 12.0f);
 		SetPosition(minutePointer, (this.minute % 60) * 360.0f / 60.0f);
 		SetPosition(secondPointer, (this.second % 60) * 360.0f / 60.0f);
+	}
+
+	// Replaces the previous sweep of a hand with a new one and returns the new one, which the
+	// caller stores for the next call.
+	Coroutine StartSweep(Coroutine previous, Transform tf, float from, float to)
+	{
+		StopSweep(previous);
+		return StartCoroutine(Animate(tf, from, to));
+	}
+
+	void StopSweep(Coroutine sweep)
+	{
+		// Null until the hand has been animated for the first time.
+		if (sweep != null)
+			StopCoroutine(sweep);
 	}
 
 	void SetPosition(Transform tf, float pos)
